Add-SmRunAs advertises -WhatIf and -Confirm, yet it ignores both: a dry run really registers the account with the service. Make the two switches work. A preview should say which account would be added, with its mode, user name and any instance, never the password, and it should still reject input that the cmdlet refuses today. Declining must leave the service untouched, and halting at the prompt must not be reported as a failed registration. Ordinary runs in a default session must not start prompting. Service refusals keep their present error, and the log should carry the service's own text.

The Cmdlet attribute on the class sets SupportsShouldProcess to true, which is what makes PowerShell offer -WhatIf and -Confirm on Add-SmRunAs. Offering them is all the attribute does. The cmdlet has to call ShouldProcess itself and respect the answer, and ProcessRecord goes from its checks to the password, to Encrypt and to the CreateRunAsAccount call without asking. The base class probably does not ask on its behalf either, since nothing in this path reacts to an answer; that is worth a quick check, because a second question there would prompt twice.

Take Name "sqlsvc", AuthMode SQL, user "sa", InstanceName "SQL01\PROD" and -WhatIf. Under the present lines the mode, name and instance checks pass, the password is unwrapped and encrypted, and the request goes to the service, so the dry run creates a real account. Under the new lines ShouldProcess returns false, ProcessRecord returns, and the operator sees the platform's preview message with the target "sqlsvc (mode SQL, user sa, instance SQL01\PROD)" and the action "Add run-as account". Neither SecureStringToString nor CreateRunAsAccount is reached.

The target text deserves more than the bare name. Parameters bind by property name from the pipeline, so a whole list of accounts can pass through one invocation, and a preview is useful only if each line shows what is about to be stored. I build it in a small DescribeAccount method from Name, AuthMode and Credential.UserName, and add the instance whenever one is given. The instance is not tied to SQL mode there, because the request carries InstanceName for every mode and the preview should match the request. The password has no place in that text.

Where to ask matters. Asking first thing, before any check, is simplest, but then -WhatIf with AuthMode SQL and no InstanceName would cheerfully preview an account that the real run refuses. I want the checks to run first, so that a preview fails for the same reason as the real command. With that input both the present and the new lines end in a terminating error carrying the IDS_CMDLET_INSTANCE_NAME_REQUIRED text.

Today the instance check sits after the password has been turned into a plain string. If I asked after that check where it stands, a preview would unwrap a password it has no use for. So the instance check moves up beside the name check, the question comes next, and the unwrapping follows only once the account is really going to be sent. The condition and the message of the check stay as they are. The order differs only for a call where the unwrapping itself would fail and the instance is missing too; that call now hears about the instance first, which is acceptable.

The prompt brings one complication. Choosing to halt at a -Confirm prompt makes the platform throw a PipelineStoppedException out of ShouldProcess. The general catch takes every Exception, so it would write an "Add Policy failed" line to the log and try to raise a terminating error for something the operator chose. I therefore put a catch for PipelineStoppedException in front of it that simply rethrows.

That catch has a side effect I have to deal with. ThrowTerminatingError also works by throwing a PipelineStoppedException, and the branch for a non-empty result message calls it inside the try. Today that exception lands in the general catch, which logs the platform's generic stop message rather than the service's text, then calls ThrowTerminatingError again. With the new catch alone, a service refusal would skip the log entirely. I make the branch throw a plain Exception with the result message, as the checks above already do.

Suppose the service answers with the message "Name in use". At present the first ThrowTerminatingError supplies the error the caller gets, while the log entry names only the stopped pipeline. With the new lines the general catch receives "Name in use", logs it after the same prefix, and raises the error once. The record is built from the same parts as before: an Exception with that message, the OPERATION_FAILED string, NotSpecified and this cmdlet as target. A null response still counts as success.

I considered a flag that remembers whether the prompt is open, so that the catch could tell a halt from a refusal. It would leave the doubled error call alone, but it adds state to a short method just to preserve a log line that says nothing useful. Throwing the message keeps a single reporting path.

Scripts that pass neither switch should notice nothing. I state ConfirmImpact.Medium explicitly; it is already the platform's default, and as the default confirm preference is High, an ordinary session gets no question. Someone who has lowered $ConfirmPreference to Medium or Low will now be asked, and a session with $WhatIfPreference turned on will no longer create accounts. Both are what those settings request. Returning from ProcessRecord ends only the current record, so declining one account still lets the next one through.

Tests should pin down that -WhatIf makes no CreateRunAsAccount call and that valid input without either switch still makes exactly one. They should also confirm that -WhatIf in SQL mode without an instance still fails, that the target text leaves out the instance part when InstanceName is empty, and that it never contains the password. For errors, a result message should surface once with its text unchanged and appear in the log, and a halted prompt should leave no failure line there.

@@ -1,10 +1,11 @@
 /*
  * Defines Add-SmRunAs, which registers a named run-as account with the service. ProcessRecord
- * checks the mode and the name and turns the credential's password into a plain string. It
- * requires an instance name for SQL mode, then sends the account with the password passed to
- * SmEncryption.Encrypt together with the lower-cased user name. Every failure, whether a check,
- * the proxy call or a non-empty result message, ends in a terminating error; success writes
- * nothing.
+ * checks the mode and the name and requires an instance name for SQL mode. It then asks
+ * ShouldProcess, so -WhatIf and -Confirm can stop the registration before the password is
+ * touched. Once confirmed, it turns the credential's password into a plain string and sends the
+ * account with the password passed to SmEncryption.Encrypt together with the lower-cased user
+ * name. Every failure, whether a check, the proxy call or a non-empty result message, ends in a
+ * terminating error; success writes nothing.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 
 namespace SnapManager.Client.PSModule
 {
-    [Cmdlet("Add", "SmRunAs", SupportsShouldProcess = true)]
+    // Medium impact keeps a session with the default $ConfirmPreference from prompting.
+    [Cmdlet("Add", "SmRunAs", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class PSAddSmResourceAuth : PSCmdLetBase
     {
 
@@ -34,6 +36,22 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "RunAs account UserName and Password")]
         [Credential]
         public PSCredential Credential { get; set; }
+
+        // Builds the target text for the -WhatIf and -Confirm messages. The instance is listed
+        // whenever it is given, because it is sent in every mode. The password is never included.
+        private string DescribeAccount()
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("{0} (mode {1}, user {2}", Name, AuthMode, Credential.UserName);
+
+            if (!string.IsNullOrEmpty(InstanceName))
+            {
+                description.AppendFormat(", instance {0}", InstanceName);
+            }
+
+            description.Append(")");
+            return description.ToString();
+        }
 
 
         protected override void ProcessRecord()
@@ -53,14 +71,6 @@
                     throw new Exception("Invalid name");
                 }
 
-
-                SmCreateRunAsAccountRequest createRunAsAccountRequest = new SmCreateRunAsAccountRequest();
-                createRunAsAccountRequest.UserOperationContext.User.Token = Token;
-
-
-                // The password is unwrapped here, before the SQL instance check, and is used only
-                // as an argument to Encrypt below.
-                string password = SmEncryption.SecureStringToString(Credential.Password);
                 // SQL mode needs InstanceName. For example, -AuthMode SQL without -InstanceName
                 // fails here with the IDS_CMDLET_INSTANCE_NAME_REQUIRED resource text, while other
                 // modes may omit it.
@@ -68,6 +78,23 @@
                 {
                     throw new Exception(SnapMgrResourceAccessor.GetString("IDS_CMDLET_INSTANCE_NAME_REQUIRED"));
                 }
+
+
+                SmCreateRunAsAccountRequest createRunAsAccountRequest = new SmCreateRunAsAccountRequest();
+                createRunAsAccountRequest.UserOperationContext.User.Token = Token;
+
+
+                // With -WhatIf, or when the prompt is declined, this record ends here: the password
+                // is not unwrapped and the service is not called. The checks above come first, so a
+                // preview fails on the same bad input as a real run.
+                if (!ShouldProcess(DescribeAccount(), "Add run-as account"))
+                {
+                    return;
+                }
+
+                // The password is unwrapped only once the account is to be registered, and is used
+                // only as an argument to Encrypt below.
+                string password = SmEncryption.SecureStringToString(Credential.Password);
 
                 // The user name is lower-cased only as Encrypt's first argument, so "Admin" and
                 // "admin" give the same input there. UserName itself keeps the casing as typed.
@@ -82,13 +109,20 @@
 
                 SmCreateRunAsAccountResponse createRunAsAccountResponse = ProxyFactory.RbacProxy.CreateRunAsAccount(createRunAsAccountRequest);
                 // A non-empty result message is raised as a terminating error regardless of error
-                // code. A null response counts as success.
+                // code. It is thrown as a plain exception so the general catch below logs and
+                // reports it. A null response counts as success.
                 if (createRunAsAccountResponse != null && !string.IsNullOrEmpty(createRunAsAccountResponse.Result._message))
                 {
-                    ThrowTerminatingError(new ErrorRecord(new Exception(createRunAsAccountResponse.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.NotSpecified, this));
+                    throw new Exception(createRunAsAccountResponse.Result._message);
 
                 }
 
+            }
+            catch (PipelineStoppedException)
+            {
+                // Halting at the -Confirm prompt stops the pipeline. That is the operator's choice,
+                // not a failed registration, so it is neither logged nor reported as one.
+                throw;
             }
             catch (Exception ex)
             {
